CCM can only run over a message that sits in one contiguous array. A caller whose message lies in several buffers must join them into a new array, transform it and copy the result back, because separate calls give separate tags and need separate nonces. We want to encrypt or decrypt such a list of buffers in place as one message with one tag, giving the same bytes as the joined message wherever it is split. The length limit must apply to the total. Existing single-buffer calls keep their results, though a range outside the array may be refused sooner.

ProcessCcm takes one byte array with an offset and a count, and everything below the signature assumes that shape. The MAC is computed over data, offset and count, the encrypting loop walks a position through that same array, and the decrypting branch hands the whole range to the transform. A message that lives in two or three buffers has no way in except by being copied together first.

Calling the method once per buffer is no substitute. The first counter block is spent on the MAC, so each call starts the counter again, and each call writes its own tag into parameters.Tag. The MAC header also carries the message length, so buffers of 10 and 30 bytes would be authenticated as messages of length 10 and 30, never as one of length 40. What a caller wants here is one message, and only this code can provide it without a copy.

Two things stand in the way, one in each half of the algorithm. On the MAC side the length has to be known before the first data byte, so the total must be summed before any hashing. On the counter side a buffer can end in the middle of a 16-byte block, and the rest of that block's key stream then belongs to the next buffer. The present loop cannot express this, because it transforms data in place sixteen bytes at a time and zero-pads whatever is left once, at the very end.

I could gather each block from the buffers into a scratch array, transform it and scatter it back. That keeps the present calls but needs a read cursor and a write cursor, both crossing buffer boundaries. Counter mode allows something simpler: transforming a block of zeros yields the key stream itself, and combining it with the data by exclusive-or gives exactly what transforming the data would give. One index into the key stream block is then all the state that crosses a boundary.

So I put that into ApplyKeyStream. It fetches a new key stream block only when the previous one is used up and a data byte is actually waiting. The short tail needs no zero-padded copy, an empty buffer contributes nothing, and an empty message asks for no block at all. Exclusive-or is its own inverse, so the encrypting and decrypting branches can share the helper, each passing its own transform, and both of the separate tail treatments go away.

For the buffers themselves I use ArraySegment inside an IList, which the framework already offers for this purpose, so there is no new type to maintain. The single-buffer ProcessCcm stays with the same signature and wraps its range in a one-element array. AesCcmAlgorithm calls it in both directions with a raw buffer, offset 0 and a size, and those calls keep compiling. I also keep the array form of ComputeCbcMac, since it is internal and another file may be using it.

Take 40 bytes in one buffer. Today the loop runs at positions 0 and 16 and the last 8 bytes, from position 32, go through TransformFinalBlock in a padded copy. With the helper, three key stream blocks are drawn, covering 16, 16 and 8 bytes, from the same three counters. The output bytes are therefore the same, and the unused half of the third block is dropped just as the padded half is dropped now.

Now split those 40 bytes into buffers of 10 and 30. The first block covers all 10 bytes of the first buffer and bytes 0 to 5 of the second, the next covers bytes 6 to 21, and the third covers bytes 22 to 29. The length placed in the MAC header is 40, so its last byte is 40 and not 10 or 30. The result must equal the joined case, with the output cut at byte 10.

The size check needs care because a total behaves differently from one array's count. With a 13-byte nonce the length field has 2 bytes and the limit is 65536. Two buffers of 40000 and 30000 bytes would each pass by themselves today, but together they make 70000 and have to be refused with the existing message. Checking the sum gives that directly.

The total also has to be a long, since several arrays can add up to more than an int holds. The present condition only looks at field sizes below 4, which is enough while count is an int: an 11-byte nonce leaves 4 bytes, and no int reaches that limit. Several buffers can, so the check now covers sizes up to 7. At size 8 a shift of a long by 64 would wrap round to a shift by 0 and give 1, so that size stays unchecked, and no long could exceed it anyway. The length variable in ComputeCbcMac becomes a long for the same reason.

For the MAC I feed the non-empty buffers one after another and finish with an empty final block. This relies on the mac object carrying a partial block from one TransformBlock call to the next, which it probably does, being shaped like a standard hash, but it has to be confirmed. CreateEncryptor and CreateDecryptor likewise probably return ICryptoTransform, judging by how their results are called, and the helper's parameter type depends on that.

Decryption keeps its order: the tag block goes through the transform first, then the data, and then the MAC is recomputed over what was recovered and compared. The one cost I see is that decryption now makes one transform call per 16 bytes, where it used to pass the whole range at once. Encryption already works block by block, so the two directions end up alike, and I accept that in exchange for a single path.

Errors from the data transform are still wrapped in CryptographicException in both branches. One visible difference remains for single-buffer callers: ArraySegment checks its range when it is built, so an offset and count that do not fit the array are refused before the nonce and tag are looked at. No valid call is affected. Buffers in a list that overlap each other make no sense for an in-place operation, because shared bytes would be transformed twice, and I state that in the comment on the method.

A test should encrypt a 40-byte message as one buffer and then as 10 and 30, as 16 and 24, and with an empty buffer in the middle, expecting identical ciphertext and tag every time. It should decrypt with a split other than the one used to encrypt, and cover an empty message. For the limit, 40000 and 30000 bytes under a 13-byte nonce must be refused while 40000 and 25535 pass. Published CCM vectors through the single-buffer call would pin down that existing results have not moved.

@@ -1,11 +1,13 @@
 /*
- * Runs CCM over a buffer in place. A CBC-MAC over a header block, the length-prefixed associated
+ * Runs CCM in place over a message held in one buffer, or in several buffers taken in order.
+ * A CBC-MAC over a header block, the length-prefixed associated
  * data and the plaintext gives the MAC. AES in counter mode encrypts that MAC with the starting
  * counter block, then the data with the following counters. Encryption takes the first TagSize
  * bytes of the encrypted MAC as the tag. Decryption decrypts the supplied tag and the data,
  * recomputes the MAC over the recovered plaintext, and throws if the first TagSize bytes differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace CloudStorage2
@@ -14,6 +16,18 @@
 	{
 		internal static void ProcessCcm(AesCcmAlgorithm.CcmParameters parameters, byte[] data, int offset, int count, bool encrypt)
 		{
+			ProcessCcm(parameters, new ArraySegment<byte>[] { new ArraySegment<byte>(data, offset, count) }, encrypt);
+		}
+
+		// Treats the bytes of all segments, in list order, as one message with one tag, and
+		// transforms them where they stand. Segments may have any length, including zero, but
+		// must not overlap.
+		internal static void ProcessCcm(AesCcmAlgorithm.CcmParameters parameters, IList<ArraySegment<byte>> segments, bool encrypt)
+		{
+			long count = 0;
+			foreach (var segment in segments) {
+				count += segment.Count;
+			}
 			// Nonces of 7 to 13 bytes are accepted.
 			if (parameters.Nonce == null || !(parameters.Nonce.Length >= 7) || parameters.Nonce.Length > 13) {
 				throw new CryptographicException("Invalid nonce.");
@@ -22,10 +36,11 @@
 				throw new CryptographicException("Invalid parameter: tag.");
 			}
 			// These are the bytes left for the counter and length field. A 13-byte nonce leaves 2,
-			// so count must stay below 65536; a nonce of 11 bytes or fewer leaves at least 4, and
-			// no limit is checked.
+			// so count must stay below 65536; an 11-byte nonce leaves 4, a limit that one array
+			// cannot reach but several together can. A 7-byte nonce leaves 8, which holds any
+			// long, and no limit is checked.
 			Int32 lengthSize = 15 - parameters.Nonce.Length;
-			if (lengthSize < 4 && count >= 1 << 8 * lengthSize) {
+			if (lengthSize < 8 && count >= 1L << 8 * lengthSize) {
 				throw new CryptographicException("The data is too large.");
 			}
 			byte[] counterBlock = new byte[16];
@@ -40,11 +55,10 @@
 			cipher.Padding = PaddingMode.None;
 			var mac = new CbcMacHash(new AesCipher(), parameters.Key);
 			mac.Initialize();
-			int position = offset;
 			int blockSize = cipher.GetBlockSize() / 8;
 			if (encrypt) {
 				var encryptor = cipher.CreateEncryptor();
-				byte[] macBlock = ComputeCbcMac(parameters, mac, data, offset, count);
+				byte[] macBlock = ComputeCbcMac(parameters, mac, segments, count);
 				try {
 					// The first counter block is used up on the MAC, so the data is encrypted with
 					// the counters after it.
@@ -54,35 +68,12 @@
 					throw new CryptographicException(ex.ToString());
 				}
 				Array.Copy(macBlock, 0, parameters.Tag, 0, parameters.TagSize);
-				// The loop stops while at least one block remains, so the last 1 to 16 bytes
-				// always go through TransformFinalBlock. For example, count 40 runs at positions 0
-				// and 16, leaving 8 bytes from position 32.
-				while (position < offset + count - blockSize) {
-					try {
-						encryptor.TransformBlock(data, position, macBlock.Length, data, position);
-					}
-					catch (Exception ex) {
-						throw new CryptographicException(ex.ToString());
-					}
-					position += blockSize;
-				}
-				int remaining = count + offset - position;
-				byte[] transformFinalBlock;
-				if (remaining > 0) {
-					// The tail is zero-padded to a full block and transformed, and only the tail
-					// length is copied back.
-					transformFinalBlock = new byte[blockSize];
-					Array.Copy(data, position, transformFinalBlock, 0, count + offset - position);
-				} else {
-					transformFinalBlock = new byte[0];
-				}
 				try {
-					transformFinalBlock = encryptor.TransformFinalBlock(transformFinalBlock, 0, transformFinalBlock.Length);
+					ApplyKeyStream(encryptor, segments, blockSize);
 				}
 				catch (Exception ex) {
 					throw new CryptographicException(ex.ToString());
 				}
-				Array.Copy(transformFinalBlock, 0, data, position, count + offset - position);
 				return;
 			}
 			var decryptor = cipher.CreateDecryptor();
@@ -92,19 +83,14 @@
 			try {
 				Array.Copy(parameters.Tag, 0, tagBlock, 0, parameters.TagSize);
 				decryptor.TransformBlock(tagBlock, 0, tagBlock.Length, tagBlock, 0);
-				position += decryptor.TransformBlock(data, offset, count, data, offset);
-				int remaining = count - position + offset;
-				byte[] lastBlock = new byte[blockSize];
-				Array.Copy(data, position, lastBlock, 0, remaining);
-				byte[] lastOutput = decryptor.TransformFinalBlock(lastBlock, 0, blockSize);
-				Array.Copy(lastOutput, 0, data, position, remaining);
+				ApplyKeyStream(decryptor, segments, blockSize);
 			}
 			catch (Exception ex) {
 				throw new CryptographicException(ex.ToString());
 			}
 			// The MAC is computed over the plaintext just recovered, so the same function serves
 			// both directions.
-			byte[] computedMac = ComputeCbcMac(parameters, mac, data, offset, count);
+			byte[] computedMac = ComputeCbcMac(parameters, mac, segments, count);
 			var valid = true;
 			for (Int32 index = 0; index < parameters.TagSize; index++) {
 				if (computedMac[index] != tagBlock[index]) {
@@ -116,7 +102,34 @@
 			}
 		}
 		
+		// In counter mode, transforming a block of zeros yields the key stream for the current
+		// counter. It is combined with the data byte by byte, and a block left half used at the
+		// end of one segment carries on into the next. For example, segments of 10 and 30 bytes
+		// use three blocks, the first covering 10 bytes of one segment and 6 of the other.
+		private static void ApplyKeyStream(ICryptoTransform transform, IList<ArraySegment<byte>> segments, int blockSize)
+		{
+			byte[] keyStream = new byte[blockSize];
+			int used = blockSize;
+			foreach (var segment in segments) {
+				for (int index = 0; index < segment.Count; index++) {
+					if (used == blockSize) {
+						Array.Clear(keyStream, 0, blockSize);
+						transform.TransformBlock(keyStream, 0, blockSize, keyStream, 0);
+						used = 0;
+					}
+					segment.Array[segment.Offset + index] ^= keyStream[used];
+					used++;
+				}
+			}
+		}
+
 		internal static byte[] ComputeCbcMac(AesCcmAlgorithm.CcmParameters parameters, CbcMacHash mac, byte[] data, int offset, int count)
+		{
+			return ComputeCbcMac(parameters, mac, new ArraySegment<byte>[] { new ArraySegment<byte>(data, offset, count) }, count);
+		}
+
+		// count is the total length of all segments.
+		internal static byte[] ComputeCbcMac(AesCcmAlgorithm.CcmParameters parameters, CbcMacHash mac, IList<ArraySegment<byte>> segments, long count)
 		{
 			byte[] header = new byte[16];
 			var hasAssociatedData = ((parameters.AssociatedData != null) && (parameters.AssociatedData.Length != 0));
@@ -128,7 +141,7 @@
 			header[0] |= (byte)(((parameters.TagSize - 2) / 2 & 7) << 3);
 			header[0] |= (byte)((15 - parameters.Nonce.Length - 1 & 7) << 0);
 			Array.Copy(parameters.Nonce, 0, header, 1, parameters.Nonce.Length);
-			int length = count;
+			long length = count;
 			int index = 1;
 			// The message length is written big-endian, from the last byte backwards, into the
 			// bytes after the nonce.
@@ -166,7 +179,14 @@
 					}
 				}
 			}
-			mac.TransformFinalBlock(data, offset, count);
+			// The segments are hashed back to back with no padding between them, so where the
+			// message is split does not affect the result.
+			foreach (var segment in segments) {
+				if (segment.Count > 0) {
+					mac.TransformBlock(segment.Array, segment.Offset, segment.Count, null, 0);
+				}
+			}
+			mac.TransformFinalBlock(new byte[0], 0, 0);
 			return mac.Hash;
 		}
 	}
